Percentages shown through the converter lose their trailing zeros. With two decimals, 0.256 reads "25.6 %" and 0.25 reads "25 %", so a column of percentages has ragged widths and the reader cannot tell what precision is meant. It should be possible to ask for a fixed number of decimals, so that the same values read "25.60 %" and "25.00 %". This must be available both where the converter is declared for a binding and to code that calls the static conversion directly. Anyone who does not ask for it must get exactly the text they get today.

The static conversion multiplies the fraction by 100, rounds it with System.Math.Round when decimals is zero or more, and then concatenates the double with " %". Rounding limits how many decimals there can be, but a double carries no memory of how many were asked for. The concatenation writes the shortest ordinary form of the number, so any zeros at the end disappear. The decimals argument therefore acts as a maximum, while a table or a list of shares usually wants an exact count.

Take 0.25 with two decimals. The percentage is 25, rounding leaves it at 25, and the text is "25 %". With 0.256 and the same setting the text is "25.6 %". Neither shows the two places that were requested, and stacked in a column they do not line up. With the option on, the first becomes "25.00 %" and the second "25.60 %" under a culture that uses a point, with a comma in its place under one that uses a comma.

I don't want to make this the default. Existing screens may well rely on the short form, and a text that suddenly grows can be cut off in a narrow column. So the behaviour has to be opt-in. On the converter itself that is a boolean property, KeepTrailingZeros, which is false unless someone sets it. A property can be set directly in XAML where the converter is declared, and one instance can then serve every binding that wants the same look.

The other route is to put a marker in the converter parameter, next to the number of decimals. I decide against that because the parameter appears to be read as a plain number, and a string such as "F2" would take on a new meaning where it probably has a fallback today. The cost of the property is that a page wanting both looks must declare two instances, which seems acceptable and is easy to read in the markup.

For code callers I add an overload of ConvertStatic with a third argument instead of a third optional parameter on the present method. The two-parameter signature stays as it is, including its default of 0, so assemblies already built against it keep working and a call with one or two arguments still binds to it. It simply passes false to the new overload, which keeps the calculation in one place. The third argument has no default, so there is no doubt about which overload a shorter call means.

Rounding has to stay ahead of the formatting. Math.Round sends midpoints to the even neighbour, while the fixed-point format may round them away from zero. For 0.125 with no decimals the percentage is 12.5, which Math.Round turns into 12; formatting 12.5 directly could give 13 on some runtimes. Since the format only ever receives the rounded value, the option leaves the rounding rule alone and 0.125 reads "12 %" either way. It also means a count too large for Math.Round fails there just as it does now.

A negative count means the value is left unrounded, and there is then no number of places to fill up to. The new branch checks decimals >= 0 as well, so such a call falls through to the concatenation and the option has no effect. That is worth stating in the documentation of both the property and the argument. Two smaller differences follow from the fixed-point format: very large percentages are written out in full instead of in exponent form, and counts close to the precision of a double may show digits beyond the meaningful ones on newer runtimes. Neither matters for ordinary percentages.

The culture handling should not drift either. The concatenation uses the current culture, and ToString with only a format string does too, so both forms share the same decimal separator. The suffix is also the same, a space and a percent sign. The way back through ConvertBack probably just parses the number, in which case extra zeros do no harm, but that still has to be checked with a round trip.

Tests should pin the culture and then cover 0.25 and 0.256 with two decimals, with the option off and on. I would add 0.125 with no decimals to hold the rounding rule, a negative count with the option on to show it changes nothing, and one case through Convert with the property set, so that the wiring from the instance to the static method is covered as well.

@@ -4,16 +4,42 @@
 
 namespace GARDENOR.Framework.Converters
 {
+    /// <summary>
+    /// Converts fractions to percentage texts and back.  The converter parameter gives the number
+    /// of decimals.  Set <c>KeepTrailingZeros="True"</c> where the converter is declared to always
+    /// show that many decimals.
+    /// </summary>
     public class PercentageConverter : IValueConverter
     {
         /// <summary>
+        /// Whether the percentage is filled up with zeros to the requested number of decimals, so that
+        /// 0.25 with two decimals gives "25.00 %" instead of "25 %".  False by default.  Has no effect
+        /// when the number of decimals is negative.
+        /// </summary>
+        public bool KeepTrailingZeros { get; set; }
+
+        /// <summary>
         /// Converts the double value to a percentage format.  Rounds the percentage to the given number
         /// of decimal places (0 by default).  A negative number of decimals leaves the value unrounded.
+        /// Trailing zeros are left out, so 0.25 with two decimals gives "25 %".
         /// </summary>
         /// <param name="value">the number to be converted</param>
         /// <param name="decimals">(optional) number of decimals the percentage is rounded to</param>
         /// <returns>string representation of the number in percentage format</returns>
         public static string ConvertStatic(double value, int decimals = 0)
+        {
+            return ConvertStatic(value, decimals, false);
+        }
+
+        /// <summary>
+        /// Converts the double value to a percentage format, optionally with a fixed number of decimals.
+        /// </summary>
+        /// <param name="value">the number to be converted</param>
+        /// <param name="decimals">number of decimals the percentage is rounded to, negative for no rounding</param>
+        /// <param name="keepTrailingZeros">true to fill up with zeros to the given number of decimals;
+        /// has no effect when that number is negative</param>
+        /// <returns>string representation of the number in percentage format</returns>
+        public static string ConvertStatic(double value, int decimals, bool keepTrailingZeros)
         {
             // The input is a fraction, so 0.256 becomes 25.6 percent.
             var percent = value * 100;
@@ -23,6 +49,13 @@
                 // Round in percentage form, so no floating point artifacts remain after the multiplication.
                 percent = System.Math.Round(percent, decimals);
             }               
+
+            if (keepTrailingZeros && decimals >= 0)
+            {
+                // The value is already rounded, the fixed-point format is there to add the missing zeros.
+                // It uses the current culture, like the concatenation below.
+                return (percent.ToString("F" + decimals) + " %");
+            }
 
             // Concatenation uses the current culture, so the decimal separator can be a comma on
             // some systems.
@@ -48,7 +81,7 @@
                 { }
             }
 
-            return ConvertStatic(val, decimalPoints);
+            return ConvertStatic(val, decimalPoints, KeepTrailingZeros);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
